In the timed eliminate mode, the tiles left on the board should match the time left. When a game has at least as many tiles as seconds on the countdown, eliminations fall behind and tiles are still standing at zero. The board should keep pace with the clock for any mix of tile count and duration, and be empty when time runs out. Slower games should play as they do now.

Each tick works out tilesToKeep from the seconds left, the tile count and the configured countdown, then counts the tiles that are not yet eliminated. If there are more than it wants to keep, it picks one at random, marks it and raises the update. The target is right, but the response to it is a single if, so one tile is the most a tick can ever remove. Once the target drops by more than one per second, the board can no longer follow it, and the shortfall grows until the end.

Take 60 tiles and a countdown of 30. At 29 seconds the target is 1 + 29*60/30 = 59, and removing one tile meets it. At 28 seconds the target is 57, but the present lines only get to 58. After thirty ticks only 30 tiles are gone, so 30 remain when the target is 0. Equal numbers also miss, by a smaller margin: with 30 tiles and 30 seconds, one second left gives a target of 2, and the last tick has to take both but takes one. With the new lines the first case has 57 tiles at 28 seconds, 3 at one second and none at zero, and the second case also ends empty.

I keep the formula and make the tick remove tiles until the number remaining equals the target. Changing the formula would not help, since the limit is in the removal. Shortening the tick interval would disturb the count of seconds itself. A single FindAll gives me both the remaining count and the candidates, so the separate counting loop is no longer needed. Each chosen tile leaves that list as it is marked, which means the same tile cannot be drawn twice in one tick. The list is a separate copy, so whatever the update handlers do to the game's own collection does not upset the loop. I create the Random once, before the loop, because several instances created in quick succession can share a time-based seed on some runtimes and would then give related picks.

With fewer tiles than seconds, the target falls by at most one per tick, so those games still lose a single tile at a time, with one draw and one update each. If tiles have been eliminated some other way and the board is already at or below the target, nothing is removed, as today. The visible difference is that a tick in a dense game can raise several updates in a row. TimedEliminateImageRevealGame uses this behaviour, and its handling of updates probably works per tile, but that is worth checking by playing a short countdown with many tiles.

The comment at the top of the file promises at most one tile per tick, so it has to change too. A test should pin the remaining count after every tick for 60 tiles over 30 seconds, the empty board at zero for 30 tiles over 30 seconds, and no tick removing more than one tile for 30 tiles over 300 seconds. It should check counts rather than which tiles go, since the picks are random.

@@ -1,8 +1,8 @@
 /*
  * Counts down from a configured number of seconds and eliminates tiles at random, so the share of
- * tiles left follows the share of time left. Each unpaused Tick lowers the count and eliminates at
- * most one tile. It plays the timeout sound at five seconds. At zero it logs the expiry, ends the
- * game and stops the timer.
+ * tiles left follows the share of time left. Each unpaused Tick lowers the count and eliminates as
+ * many tiles as that share asks for, so none is left at zero. It plays the timeout sound at five
+ * seconds. At zero it logs the expiry, ends the game and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,16 @@
 			// Multiplying before dividing keeps integer precision. Example: option 300, 30 tiles
 			// and 150 seconds left give 1 + 150*30/300 = 16 tiles to keep.
 			int tilesToKeep = (seconds <= 0) ? 0 : (1 + seconds * Game.ViewModel.Tiles.Count / countDownProperty.Value);
-			int remainingTiles = 0;
-			foreach (TileData tile in Game.ViewModel.Tiles)
+			List<TileData> remainingTiles = Game.ViewModel.Tiles.FindAll((TileData t) => !t.IsEliminated);
+			if (tilesToKeep < remainingTiles.Count)
 			{
-				if (!tile.IsEliminated)
+				// With at least as many tiles as seconds, one tick may have to eliminate several.
+				Random random = new Random();
+				while (tilesToKeep < remainingTiles.Count)
 				{
-					remainingTiles++;
-				}
-			}
-			if (tilesToKeep < remainingTiles)
-			{
-				List<TileData> list = Game.ViewModel.Tiles.FindAll((TileData t) => !t.IsEliminated);
-				if (list.Count > 0)
-				{
-					Random random = new Random();
-					TileData tileData = list[random.Next(list.Count)];
+					int index = random.Next(remainingTiles.Count);
+					TileData tileData = remainingTiles[index];
+					remainingTiles.RemoveAt(index);
 					tileData.IsEliminated = true;
 					Game.InvokeObjectEventUpdate(tileData);
 				}
